When Android rebuilds the currency dialog, for instance after a rotation, the edited amount comes back but the receiver of the result does not. Unless the caller attaches itself again, Save and Cancel then report nothing and the typed amount is lost silently. A rebuilt dialog should report to its receiver by itself when that receiver is the dialog's activity or its target fragment. It must never report to a screen that was not the receiver before. Callers that attach a listener today, attach none, or clear it should see no difference on a dialog that has not been rebuilt.

The dialog keeps two things that matter to its user: the amount and the party that wants it. The header comment says the amount lives in Arguments and is saved back there, so it survives a rebuild. The receiver lives only in the `_listener` field, and the comment on that field admits the consequence: it must be set again through `SetListener` on a rebuilt dialog, or both buttons report nothing.

The cause is plain in the two button handlers. Each tests `_listener != null` and otherwise does nothing, with no message. A rebuilt dialog is a fresh instance, so its field starts out null. The user sees the same dialog with the same amount, presses Save, and nothing reaches the screen behind it. That is worse than losing the dialog altogether, because it looks as if the save worked.

The listener object itself cannot go into a bundle, and storing it would be wrong anyway: after a rotation the old activity is dead, and calling it would update a screen nobody sees. What the platform does restore is the dialog's link to its surroundings, through `Activity` and `TargetFragment`. So the dialog can ask those for a live receiver at the moment a button is pressed, by which time the new host should be in place. Looking at press time also avoids holding a stale host between lifecycle events.

The tempting short version is to take any host that implements `ICurrencyDialogListener`. I don't want that. Suppose a fragment opens the dialog and sets itself as listener, while the activity around it implements the same interface for an amount of its own. After a rebuild the activity would receive a figure meant for the fragment and might store it in the wrong place. Losing an amount is bad; filing it under the wrong item is worse. The dialog therefore needs to remember something about who was listening.

A type name is enough for that. `SetListener` stores `listener.GetType().FullName` in Arguments under a key of its own, next to the amount, and the lookup accepts a host only if it implements the interface and has that same type. A recreated activity or fragment is a new object of the same class, so it matches, while a different screen does not. The name is a plain string, which a bundle holds without trouble. The existing "Currency" key keeps its name and meaning.

Take an activity that creates the dialog, calls `SetListener(this)`, and is rotated after the user types 125.5. Under the present lines the rebuilt instance has `_listener == null`, so Save skips the call and 125.5 goes nowhere. Under the new lines `_listener` is still null, but Arguments hold the activity's type name; `TargetFragment` is null and is passed over, `Activity` is the recreated activity with the matching name, and it gets `OnSave(125.5)`. Cancel takes the same route and ends in `OnCancel()`. If instead the listener was a fragment that never became the target, and the activity happens to implement the interface, the names differ and nobody is called, just as now.

The cases without a listener need care, because silence is sometimes what the caller chose. If `SetListener` was never called, no type name is stored and the lookup returns null, even when the activity implements the interface. If a caller passes null, the stored name becomes null as well, so clearing the listener also holds after a rebuild. And when a listener is set on the current instance it always wins over the lookup, so code that attaches itself again after a rebuild keeps working. A dialog made through the parameterless constructor may have no Arguments, so both the storing and the reading check for that; such a dialog just relies on the field.

The labor minimums fragment creates the dialog and calls `SetListener(this)`. It compiles and behaves as before, but to get its result after a rebuild it also has to be the dialog's target fragment, or attach itself again. I considered having `SetListener` register the target on the caller's behalf. A target has to be reachable from the fragment manager that shows the dialog, and only the caller knows which manager that will be, so I leave that choice there and describe it on the interface, where an implementer will read it.

A listener that is neither the activity nor the target, such as a small helper object, still cannot be found after a rebuild. There is nothing live to ask for it, so the field comment has to keep saying that such a listener must be set again. The comments that describe the old rule need to change along with the behaviour, since the unqualified claim that the listener must always be set again stops being true.

Tests should pin down five things: a rebuilt dialog reaches an activity of the same type on both Save and Cancel; a target fragment of the stored type is found before the activity is considered; a host of another type is never called; a dialog with no listener, or with one cleared by null, stays silent after a rebuild; and a listener set on the rebuilt instance is used in preference to any host.

@@ -1,7 +1,8 @@
 /*
  * Asks for a currency amount in a save and cancel dialog and hands the result to an
  * ICurrencyDialogListener. The amount lives in Arguments: Create stores it, Initialize puts it in
- * the control, and OnPause saves the edited value back.
+ * the control, and OnPause saves the edited value back. Arguments also hold the type of the
+ * listener, so that a rebuilt dialog can find it again as its target fragment or its activity.
  */
 using Android.OS;
 using Android.Views;
@@ -14,12 +15,19 @@
     {
         private XactCurrencyControl _currencyEdit;
         /// <summary>
-        /// The listener is not kept in the bundle, so it must be set again through SetListener on a
-        /// rebuilt dialog; without one, both buttons report nothing.
+        /// The listener itself is not kept in the bundle, only its type. On a rebuilt dialog this is
+        /// null and FindListener looks for the listener among the hosts. A listener that is neither
+        /// the target fragment nor the activity must be set again through SetListener; without one,
+        /// both buttons report nothing.
         /// </summary>
         private ICurrencyDialogListener _listener;
         private const string Key_Currency = "Currency";
+        private const string Key_ListenerType = "ListenerType";
 
+        /// <summary>
+        /// Receives the result of the dialog. To get it after the dialog is rebuilt as well, the
+        /// listener should be the activity of the dialog or be set as its target fragment.
+        /// </summary>
         public interface ICurrencyDialogListener
         {
             void OnSave(double currencyAmount);
@@ -60,23 +68,65 @@
 
         public override void OnPositiveButton()
         {
-            if (_listener != null)
+            ICurrencyDialogListener listener = FindListener();
+            if (listener != null)
             {
-                _listener.OnSave(_currencyEdit.CurrencyAmount);
+                listener.OnSave(_currencyEdit.CurrencyAmount);
             }
         }
 
         public override void OnNegativeButton()
         {
-            if (_listener != null)
+            ICurrencyDialogListener listener = FindListener();
+            if (listener != null)
             {
-                _listener.OnCancel();
+                listener.OnCancel();
             }
         }
 
+        /// <summary>
+        /// Sets the receiver of the result and stores its type for a rebuilt dialog. With null the
+        /// dialog reports nothing, also after it is rebuilt.
+        /// </summary>
         public void SetListener(ICurrencyDialogListener listener)
         {
             _listener = listener;
+
+            if (Arguments != null)
+            {
+                Arguments.PutString(Key_ListenerType, listener != null ? listener.GetType().FullName : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listener that was set, or else the target fragment or activity whose type is
+        /// the stored one. Another host that implements the interface is not the one that asked for
+        /// the amount, so it is passed over.
+        /// </summary>
+        private ICurrencyDialogListener FindListener()
+        {
+            if (_listener != null)
+            {
+                return _listener;
+            }
+
+            string listenerType = Arguments != null ? Arguments.GetString(Key_ListenerType) : null;
+            if (listenerType == null)
+            {
+                return null;
+            }
+
+            object[] hosts = { TargetFragment, Activity };
+            foreach (object host in hosts)
+            {
+                ICurrencyDialogListener candidate = host as ICurrencyDialogListener;
+                if (candidate != null && candidate.GetType().FullName == listenerType)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public override void OnPause()
